When Purple Bee appears in the arcade street and bolts for the back alley, the camera follows it for a fixed wait that ignores where it actually is. On a short run, players sit without control watching a boss that has already arrived; on a long one, the camera leaves before they see where it went. The shot should follow the boss until it reaches the alley entrance, rest there briefly, then return. If the boss never arrives, the sequence must still end by itself, though it may take longer than today. If the boss disappears, it should end at once.

The appearance scenario is a small step machine. Step 2 looks up the navigation target for the back-alley teleporter, puts Purple Bee in its running state and hands it to a story controller. Step 3 then keeps returning 3 while the boss exists and WaitFor(150) has not reported done. Nothing in step 3 looks at the boss's position, so the length of the shot is a guess about how long the run takes, and the guess is the same whatever the street layout is.

That guess can be wrong in both directions. If the boss gets to the teleporter early, the scenario keeps holding until the wait is over, and while story control runs only civilians and the boss get input from the base logic, so players watch a finished run. If the run is longer than the wait, the sequence drops into its shared ending and the camera goes back while the boss is still on its way. The point of the shot, showing players where to follow, is then lost.

Suppose the boss covers 3 units per tick, a figure I pick only for illustration, and the escape spot is 240 units away on X at the same depth. Today the hold lasts about 150 ticks, assuming WaitFor counts ticks, although the run needs about 80. With an arrival range of 16 units, the boss counts as arrived after about 75 ticks, and a 30-tick pause brings the total to about 105. Players get control back sooner and still see the entrance.

Take the same speed with the spot 700 units away. After 150 ticks the boss has covered 450 units and is still 250 short, so today the camera lets go in the middle of the run. With a position check and a limit of 300 ticks, it arrives after about 228 ticks, the camera rests for its 30, and the scenario closes having shown the whole escape.

The simplest alternative is to tune the 150. That only moves the guess: a bigger number makes the short run worse and a smaller one makes the long run worse. I could also scale the wait by distance, but that needs a running speed these steps do not have, and it would drift as soon as the boss is rebalanced. Asking whether the boss is at the spot answers the real question directly.

For the check I need the same spot step 2 sends the boss to. Storing a Position on the behaviour would work, but it is one more piece of state to keep in line with the level. Looking it up again through the same NavigationHelpers call keeps one source of truth, so I put that call in GetEscapeSpot and use it from both places. The lookup is probably cheap, and it only happens while the boss is running.

Arrival should be a small box, not an exact match. A controller driving a running character probably stops slightly off its target, so equality could fail forever. I compare X and Z separately, 16 units on X and 10 on Z, both inclusive. With the spot at X 400 and Z 20, a boss at X 390 and Z 24 has arrived, while one at X 383 and Z 20 has not, because 17 is outside the range. Height is left out, since a bump or a hop at the entrance should not matter.

Depth has to be part of the test. Checking X alone would count the boss as arrived while it is still crossing the street toward the entrance, and the pause would start too early. The two tolerances are my judgement and need watching in the real level: if the controller stops further out than that, the run falls back to the time limit every time.

A limit is still necessary, because a blocked boss would otherwise freeze the players for good. I set it to 300 ticks, twice the present value, which gives long runs room. The cost is real: a boss that never arrives now holds the scene for up to 300 ticks instead of 150. I accept that for a failure case, since keeping 150 would bring back the cut-off in the middle of a long run. On timeout there is no pause, because there is no arrival to rest on.

The pause after arrival becomes its own step, 4. Without it the camera would snap away on the very tick the boss gets there, and the entrance would hardly register. It has the same form as the old hold: stay while the boss exists and WaitFor has not finished, only with 30 instead of 150.

The way the run is timed matters here. If step 3 used WaitFor for its limit and left early on arrival, WaitFor might carry a half-finished count into step 4 and cut the pause short; whether it does depends on its internals, which I would have to check. I avoid the question by counting the run in an int of its own, escapeTicks. Step 4 then starts WaitFor with nothing pending from the run.

That counter is a plain instance field next to purpleBeeAppeared, and step 2 sets it to zero as the run begins, so a leftover value cannot shorten a later one. If the engine saves and restores behaviour state, the field probably gets the same treatment as the bool beside it, but that still has to be checked, because a counter outside that state could make the sequence end on different ticks on different machines.

A boss that disappears should keep ending the scenario at once. If going through the teleporter destroys it, step 3 finds null and breaks to the shared ending, as happens now, and step 4 does the same. The null test comes before the arrival test, so the position is never read from a missing actor. The reveal before the run keeps its WaitFor(60), and every route still leaves through the same ending.

Tests should pin four outcomes. A boss placed inside the box moves from step 3 to step 4 on the next tick, and the scenario ends when the pause is done. A boss exactly 16 units off on X counts as arrived, and one 17 units off does not. A boss that cannot move is held for 300 ticks and then released without the pause. A boss removed during step 3 or step 4 ends the scenario on the next tick. A playthrough should confirm that the normal run ends by arrival and not by the limit.

@@ -2,9 +2,11 @@
  * Drives the arcade shopping street. It removes the door construction once Purple Bee has been
  * beaten in the alley, and players say a line when they first near the arcade door. After the
  * first mission is given, it stages Purple Bee's appearance as a scripted scenario. That scenario
- * spawns the boss, holds the camera on it, then has it run to the back-alley teleporter. While
- * story control runs, only civilians and the boss Purple Bee get input from the base logic.
+ * spawns the boss, holds the camera on it, then has it run to the back-alley teleporter. The
+ * camera follows until the boss gets there, or until a time limit runs out if it never does.
+ * While story control runs, only civilians and the boss Purple Bee get input from the base logic.
  */
+using System;
 using IXNOLIX.Engine.Controllers;
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Levels;
@@ -48,6 +50,33 @@
         bool purpleBeeAppeared;
 
         /// <summary>
+        /// How close on X the fleeing boss must be to the escape spot to count as arrived.
+        /// </summary>
+        const int EscapeArrivalRangeX = 16;
+
+        /// <summary>
+        /// How close on Z the fleeing boss must be to the escape spot to count as arrived. Without
+        /// it, the boss would count as arrived while still crossing the street to the entrance.
+        /// </summary>
+        const int EscapeArrivalRangeZ = 10;
+
+        /// <summary>
+        /// The most ticks the camera follows the fleeing boss, so that a boss that gets stuck
+        /// cannot hold the players in the scenario forever.
+        /// </summary>
+        const int EscapeTimeLimit = 300;
+
+        /// <summary>
+        /// How long the camera rests on the boss once it has reached the escape spot.
+        /// </summary>
+        const int EscapeLingerTicks = 30;
+
+        /// <summary>
+        /// Ticks spent following the boss on its current run to the escape spot.
+        /// </summary>
+        int escapeTicks;
+
+        /// <summary>
         /// The construction is only destroyed after base setup has placed the level's actors; spawn
         /// cleanup runs last.
         /// </summary>
@@ -129,9 +158,11 @@
 
         /// <summary>
         /// Each case returns the step to run next, and returning Scenarios.None ends the scenario.
-        /// Step 0 waits until the spawned boss can be found. Steps 1 and 3 hold until WaitFor(60)
-        /// and WaitFor(150) report done. Step 2 hands the boss to a story controller that runs it
-        /// to the back-alley teleporter's navigation target.
+        /// Step 0 waits until the spawned boss can be found. Step 1 holds until WaitFor(60) reports
+        /// done. Step 2 hands the boss to a story controller that runs it to the back-alley
+        /// teleporter's navigation target. Step 3 follows the run until the boss arrives, and ends
+        /// the scenario if EscapeTimeLimit runs out first. Step 4 rests on the arrived boss for
+        /// EscapeLingerTicks. In steps 3 and 4 the scenario ends at once if the boss is gone.
         /// </summary>
         public sbyte PurpleBeeAppeared(UpdateContext updateContext)
         {
@@ -156,7 +187,8 @@
                 case 2:
                     if (purpleBee != null)
                     {
-                        Position escapeSpot = NavigationHelpers.GetTeleporterNavigationTarget(updateContext, "levels\\arcade-back-alley");
+                        Position escapeSpot = GetEscapeSpot(updateContext);
+                        escapeTicks = 0;
                         purpleBee.SetState<Ambulator.RunningState>(updateContext, false);
                         StoryController storyController = GetStoryControllerFor(purpleBee);
                         purpleBee.controller = storyController;
@@ -167,9 +199,27 @@
                     // If the boss is gone by step 2, it falls through to the shared ending.
                     break;
                 case 3:
-                    if(purpleBee != null && !WaitFor(150))
+                    if (purpleBee == null)
+                    {
+                        // The boss has already left the level, so there is nothing to follow.
+                        break;
+                    }
+                    if (HasReachedEscapeSpot(updateContext, purpleBee))
+                    {
+                        return 4;
+                    }
+                    // The run is counted here and not with WaitFor, because arriving early would
+                    // leave a WaitFor unfinished just before step 4 starts its own.
+                    escapeTicks++;
+                    if (escapeTicks < EscapeTimeLimit)
                     {
                         return 3;
+                    }
+                    break;
+                case 4:
+                    if(purpleBee != null && !WaitFor(EscapeLingerTicks))
+                    {
+                        return 4;
                     }
                     break;
             }
@@ -181,6 +231,27 @@
             }
             cameraTarget = null;
             return (sbyte)Scenarios.None;
+        }
+
+        /// <summary>
+        /// The spot Purple Bee flees to, which is where characters go to use the back-alley
+        /// teleporter.
+        /// </summary>
+        static Position GetEscapeSpot(UpdateContext updateContext)
+        {
+            return NavigationHelpers.GetTeleporterNavigationTarget(updateContext, "levels\\arcade-back-alley");
+        }
+
+        /// <summary>
+        /// True once the boss is within the arrival range of the escape spot on both X and Z.
+        /// Height is ignored, so a hop at the entrance does not delay the arrival.
+        /// </summary>
+        static bool HasReachedEscapeSpot(UpdateContext updateContext, PurpleBee purpleBee)
+        {
+            Position escapeSpot = GetEscapeSpot(updateContext);
+            int distanceX = Math.Abs(purpleBee.position.X - escapeSpot.X);
+            int distanceZ = Math.Abs(purpleBee.position.Z - escapeSpot.Z);
+            return distanceX <= EscapeArrivalRangeX && distanceZ <= EscapeArrivalRangeZ;
         }
 
         enum Scenarios : sbyte
